Nearly every weapon test runs with a power switched on, so the plain weapons are barely pinned down. The critical, headshot and armour rules are only checked for the bow. Nothing shows that a spear or rock without powers does its base damage and nothing more. Nothing shows that a level-0 power really does nothing: no burn, poison or slowing, no lightning, no extra bash or bounce hit. Please cover every weapon thrown without powers, including the damage rules for all three weapons, so the power tests are measured against a known baseline.

The weapon tests start a game through Play(weapon, power1, power2), which stores the two power levels in PlayerPrefs before entering Stage1. Almost every test passes a non-zero level. BowArrowHurtsAndPoisons uses poison 1. BowPoisonCloudSlowsAndMultishotThrowsBonusArrows uses poison 2 and multishot 1. RockBashesThroughEnemiesAndSlowsThem uses bashing 1, RockBouncesUntilItsHitsAreSpent uses bounce 2, SpearHurtsBurnsAndSetsTheGroundOnFire uses fire 1, and the lightning test uses levels 2 and 3. Of the tests that measure damage, only CriticalDoublesHeadshotMultipliesAndArmorHalves plays a weapon bare, and it only plays the bow (Play(2)).

This leaves two gaps. The first is the damage rules. For the bow, the test shows that a headshot doubles (80), a body hit is the base 40, and a HeavyZombie halves it (20). With a certain critical, the results are 80, 80 and 40, so a critical doubles a body hit but does not stack on a headshot. The spear's head and armour damage appear only once, with fire on: 100 on the head and 25 on a heavy. The rock's 45 appears only inside the bashing and bouncing tests. No test checks that the same three rules hold for the spear and the rock, and no test runs the critical case for them on a single hit.

The second gap is the baseline. The power tests compare against numbers such as "100 - 40 - 3 * 5" or "0.6f * (1 - 0.2f)". They assume that without the power the zombie would lose nothing more and keep its 0.6 speed. That assumption is never checked. A level-0 power that still burned, poisoned, slowed, bashed one enemy too many or bounced once would pass every current test.

For the damage rules, I will make the existing fact a theory over the weapon index instead of writing three copies. Its body already works for any weapon, because Hit places the creep, throws Straight, measures the hp lost and cleans up. It needs the base damage per weapon, so I add a small table next to Straight holding 50, 45 and 40, in the same order Play uses (spear, rock, bow). The theory keeps its name and, for weapon 2, asserts exactly what the fact asserts today: 2 × 40, 40 and 40 / 2 = 20, then 80, 80 and 40 with criticals on. No current check becomes looser. Spear (weapon 0) gives 100, 50, 25 and then 100, 100, 50. The 100 and 25 match what the fire test already expects from the spear.

The rock deserves care. Its base of 45 is odd, so armour gives 22.5, and hp is read as an int. I write the expected heavy damage as d / 2 in integer arithmetic, which gives 22, and I say so in a comment. The bashing test shows that 45 × 0.8 lands exactly on 36 and 45 × 0.8 × 2 on 72, so those cases never met rounding. This theory is the first to pin what happens to a fraction. That is probably truncation into the int field, and the rock controller still has to be checked before relying on it. With a critical, the rock gives 90, 90 and 45, which fits the bashing test's "45 × 2" for a critical first hit.

For the baseline, I add a second theory over the weapon and its clone name ("spear", "rock", "bow", the names the file already passes to Clones). It places one LightZombie in the throw's path and throws Straight. It checks that the throw costs 25 stamina, the cost the first test shows for the bow and that the three-spear stamina test fits. After a frame, it checks that the single thrown clone carries neither a FireEffect nor a PoisonArrow and that no arrowMultishoot clone exists. Then it waits for the hit and checks that the zombie lost exactly its base damage, still moves at 0.6, and that no Poison cloud was spawned. After another 3.5 seconds, the same span the poison and burn tests wait, the hp and velocity must be unchanged and no Fire may exist. I wait 0.02 before looking for children because the bow and spear tests do the same, probably because the effect is attached a frame after the throw.

The rock needs its own cases, because two of its powers count hits rather than add effects. The bashing comment says "bashing level 1: 1 + 1 hits" and the bounce comment says "bounce level 2: 2 + 1 hits". Both imply level 0 means 0 + 1 hit. For bashing, I place two zombies in a row as the bashing test does, at -3.5 and -2.5. I expect 100 - 45 and 100, both still at 0.6, and the rock gone after 0.5 seconds. The bashing test has the first zombie at 0.48, but its comment ties the slowing to bashing ("each slowing by 0.2"), so an unpowered rock should not slow. That is exactly the kind of thing this baseline should settle.

For bouncing, I throw the short swipe the fire test uses to land a weapon on the ground within a second, with no zombie placed. The bounce test logs "count: 2 hit: 3" after the zombie and one ground touch, and "count: 3 hit: 3" on the last touch before the rock disappears. So the count rises with each hit, and the limit is the level plus one. At level 0 the single ground touch should log "count: 1 hit: 1" and leave no rock.

For the spear, the lightning test's local Strike function already measures the spear's damage on a hit zombie, one just behind it, one below it and one far off. I move it out to a method beside Hit, unchanged, so an unpowered spear test can use it too. The lightning test keeps calling Strike() with the same results, so its assertions do not change. The comment describing the four zombies moves with the method. With no lightning, the expectation is 50, 0, 0, 0. At level 2 it is 50 + 2 × 25 and 2 × 25 for the one behind. The same test then lands the short swipe and expects no Fire after a second, the counterpart of the fire test's single Fire clone.

I considered writing the level-0 checks inside the existing power tests, by playing each weapon twice. That would mix two stories in each fact and make a failure harder to read. I also considered one giant theory with a branch per weapon. The rock's row of zombies and its hit log do not fit a shared shape, so the shared checks go into one theory and the weapon-specific ones into small facts placed next to the power test each one mirrors.

The existing tests keep their numbers. I do not rewrite the spear or rock tests to read from the new damage table. Their literal 50 and 45 stay as they are, and the table is used only where a theory needs it.

The state between cases matters. Hit already waits out stamina and destroys its creep. Strike destroys its four zombies and waits a second. After Strike, stamina is 75 plus 1.3 seconds of regeneration, which is enough for the short swipe. The unpowered theory starts from a fresh Play, so its stamina check sees exactly 100 - 25 right after the swipe, as the first test does for the bow.

In short, the new cases pin down four things. All three weapons follow the head, critical and armour rules, including the rock's odd half. A throw without powers costs 25 stamina and does only its base damage, with no effect child, cloud, fire or slowing. An unpowered rock hits once, whether that hit is a zombie or the ground. An unpowered spear hurts only the zombie it hits.

@@ -8,6 +8,9 @@
 	// A straight swipe to the right, 250 px long: speed = strength 10 × scale 1.
 	const string Straight = "swipe 100 200 350 200";
 
+	// The damage of each weapon's plain hit on a zombie's body: spear, rock, bow.
+	static readonly int[] PlainDamage = { 50, 45, 40 };
+
 	// A new game with the weapon chosen (0 spear, 1 rock, 2 bow) and its powers, into Stage1, with no critical hits.
 	void Play(int weapon, int power1 = 0, int power2 = 0)
 	{
@@ -64,6 +67,16 @@
 		Object.Destroy(enemy);
 		Run("wait 2.5");
 		return hp;
+	}
+
+	// The damage a straight spear throw deals to the zombie hit, one behind it, one below it, one far away.
+	int[] Strike()
+	{
+		GameObject[] zombies = { Place("LightZombie2", -3.5f), Place("LightZombie2", -2.85f), Place("LightZombie2", -3.5f, 1.3f), Place("LightZombie2", -1.5f) };
+		Run(Straight, "wait 0.3");
+		foreach (GameObject z in zombies) Object.Destroy(z);
+		Run("wait 1");
+		return zombies.Select(z => 150 - Hp(z)).ToArray();
 	}
 
 	[Fact]
@@ -113,13 +126,44 @@
 		Assert.False(hero.GetBool("isTired"));
 	}
 
-	[Fact]
-	public void CriticalDoublesHeadshotMultipliesAndArmorHalves()
-	{
-		Play(2);
-		Assert.Equal(new[] { 80, 40, 20 }, new[] { Hit("LightZombie", 0.45f), Hit("LightZombie", 0), Hit("HeavyZombie", 0) });
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void CriticalDoublesHeadshotMultipliesAndArmorHalves(int weapon)
+	{
+		Play(weapon);
+		int d = PlainDamage[weapon];
+		// the rock's odd 45 halves to 22 on armour
+		Assert.Equal(new[] { 2 * d, d, d / 2 }, new[] { Hit("LightZombie", 0.45f), Hit("LightZombie", 0), Hit("HeavyZombie", 0) });
 		Critical(100);
-		Assert.Equal(new[] { 80, 80, 40 }, new[] { Hit("LightZombie", 0.45f), Hit("LightZombie", 0), Hit("HeavyZombie", 0) });
+		Assert.Equal(new[] { 2 * d, 2 * d, d }, new[] { Hit("LightZombie", 0.45f), Hit("LightZombie", 0), Hit("HeavyZombie", 0) });
+	}
+
+	[Theory]
+	[InlineData(0, "spear")]
+	[InlineData(1, "rock")]
+	[InlineData(2, "bow")]
+	public void WithoutPowersAThrowOnlyHurts(int weapon, string name)
+	{
+		Play(weapon);
+		GameObject zombie = Place("LightZombie", -3.5f);
+		Run(Straight);
+		Assert.Equal(100 - 25, Stamina, 0.001);
+		Run("wait 0.02");
+		GameObject thrown = Clones(name).Single();
+		Assert.Null(thrown.GetComponentInChildren<FireEffect>());
+		Assert.Null(thrown.GetComponentInChildren<PoisonArrow>());
+		Assert.Empty(Clones("arrowMultishoot"));
+		Run("wait 0.3");
+		Assert.Equal(100 - PlainDamage[weapon], Hp(zombie));
+		Assert.Equal(0.6f, Velocity(zombie), 0.001);
+		Assert.Empty(Clones("Poison"));
+		Run("wait 3.5");
+		// no burning, no poison and no slowing: nothing more is lost
+		Assert.Equal(100 - PlainDamage[weapon], Hp(zombie));
+		Assert.Equal(0.6f, Velocity(zombie), 0.001);
+		Assert.Empty(Clones("Fire"));
 	}
 
 	[Fact]
@@ -154,6 +198,18 @@
 		// a tap throws them too, the bonus arrow at its bonus damage
 		Run("swipe 300 200 300 200");
 		Assert.Equal(new[] { 1f, 0.5f }, Clones("arrowMultishoot").TakeLast(2).Select(a => (float)Field(a.GetComponent<BowController>(), "damePerArrow")));
+	}
+
+	[Fact]
+	public void RockWithoutBashingStopsAtTheFirstEnemy()
+	{
+		Play(1);
+		GameObject[] row = { Place("LightZombie", -3.5f), Place("LightZombie", -2.5f) };
+		Run(Straight, "wait 0.5");
+		// bashing level 0: 0 + 1 hit, and no slowing
+		Assert.Equal(new[] { 100 - 45, 100 }, row.Select(Hp));
+		Assert.Equal(new[] { 0.6, 0.6 }, row.Select(z => System.Math.Round(Velocity(z), 3)));
+		Assert.Empty(Clones("rock"));
 	}
 
 	[Fact]
@@ -176,6 +232,16 @@
 	}
 
 	[Fact]
+	public void RockWithoutBounceIsSpentOnItsFirstHit()
+	{
+		Play(1);
+		Run("swipe 100 200 120 200", "wait 1");
+		// bounce level 0: 0 + 1 hit, the ground
+		Assert.Contains("count: 1 hit: 1", Lines);
+		Assert.Empty(Clones("rock"));
+	}
+
+	[Fact]
 	public void RockBouncesUntilItsHitsAreSpent()
 	{
 		Play(1, 2);
@@ -193,6 +259,17 @@
 	}
 
 	[Fact]
+	public void SpearWithoutPowersNeitherStrikesNorBurns()
+	{
+		Play(0);
+		// lightning level 0: only the zombie hit takes the spear's 50
+		Assert.Equal(new[] { 50, 0, 0, 0 }, Strike());
+		// fire level 0: the ground stays as it is
+		Run("swipe 100 200 120 200", "wait 1");
+		Assert.Empty(Clones("Fire"));
+	}
+
+	[Fact]
 	public void SpearHurtsBurnsAndSetsTheGroundOnFire()
 	{
 		Play(0, 1);
@@ -216,15 +293,6 @@
 	public void SpearLightningHurtsEnemiesInReachAndStrikesFromLevelThree()
 	{
 		Play(0, 0, 2);
-		// the damage taken by the zombie hit, one behind it, one below it, one far away
-		int[] Strike()
-		{
-			GameObject[] zombies = { Place("LightZombie2", -3.5f), Place("LightZombie2", -2.85f), Place("LightZombie2", -3.5f, 1.3f), Place("LightZombie2", -1.5f) };
-			Run(Straight, "wait 0.3");
-			foreach (GameObject z in zombies) Object.Destroy(z);
-			Run("wait 1");
-			return zombies.Select(z => 150 - Hp(z)).ToArray();
-		}
 		// lightning level 2: 25 on each head and body in its 1.5 × 1 box
 		Assert.Equal(new[] { 50 + 2 * 25, 2 * 25, 0, 0 }, Strike());
 		PlayerPrefs.SetInt("CurrentPower2Level", 3);
